When automatic login fails at start-up, nothing explains why. Its exception handler drops the exception, and nobody can tell whether the push token was still missing or which result the server returned. The cause of a failed auto-login should show in the console output.

AutoLogar polls for the Firebase token, calls mainLib.AutoLogin, and then branches on the string it gets back. Its catch block takes `Exception e` but never uses it. It only hides the overlay, opens the connection error screen and finishes. Logar's catch already writes the exception with Console.WriteLine, so the two login paths behave differently. An auto-login failure is therefore much harder to diagnose than a manual one, even though both end on the same screen. Nothing is logged either when the polling loop gives up with pushid still null, or about which branch the result took. That leaves the retry logic around tentativaAutoLogin opaque.

I want three Console.WriteLine diagnostics, all in the file's existing style. The first fires when pushid is still null after polling, and gives the tentativaToken count. The second fires right after AutoLogin returns and shows the current tentativaAutoLogin and what kind of result came back. The third goes in the catch and prints the exception, the same way Logar's catch does. I won't log the returned URL itself. When it is not a sentinel it is the web app address, which probably carries session data. Instead I log the sentinel value when it is SEM_NIU, SEM_CONEXAO or ERROR_HTTP, "null" for a null result, and a fixed placeholder otherwise. Routing this through the app's own helper classes would hide the output behind code whose behaviour still has to be checked. Console.WriteLine is what the file already uses.

Control flow stays the same. Every branch, the order of the checks, the Finish calls and the messages shown to the user are untouched. Only console output is new. tentativaToken is never reset, so a recursive retry reports the same count again, and that is accurate. The result log reads tentativaAutoLogin before any branch increments it, so each line shows the count this call started with.

Take a device without Play Services. Today, after three waits, AutoLogar goes on with pushid null and prints nothing. Now it prints "AutoLogar: push token ainda nulo apos 3 tentativas". Next, say the first AutoLogin returns ERROR_HTTP. The log reads "AutoLogar: tentativaAutoLogin=0 resultado=" followed by the ERROR_HTTP constant, and the recursive call logs with the count at 1. If AutoLogin throws, the exception text now appears instead of vanishing.

@@ -347,6 +347,10 @@
                 await Task.Delay(3000); //aguardar acesso a FirebaseInstanceId.Instance.Token
                 pushid = FirebaseInstanceId.Instance.Token;
             }
+            if (pushid == null)
+            {
+                Console.WriteLine("AutoLogar: push token ainda nulo apos " + tentativaToken + " tentativas");
+            }
 
             mainActivity.RunOnUiThread(() => {
                 aux.CriarLoad(null, true);
@@ -357,6 +361,11 @@
 
                 MainLib mainLib = new MainLib(this, mainActivity);
                 string urlLog = await mainLib.AutoLogin(servicehost, pushid, ConstantesGlobal.APPIDCONDOPRO, GetString(Resource.String.ATUAL), pushData);
+                // The web app URL itself is not logged, only which kind of result came back.
+                string resultadoLog = urlLog == null ? "null"
+                    : (urlLog == ConstantesGlobal.SEM_NIU || urlLog == ConstantesGlobal.SEM_CONEXAO || urlLog == ConstantesGlobal.ERROR_HTTP) ? urlLog
+                    : "url do web app";
+                Console.WriteLine("AutoLogar: tentativaAutoLogin=" + tentativaAutoLogin + " resultado=" + resultadoLog);
                 // SEM_NIU means there is nothing to auto-login with. The overlay is hidden and the
                 // login form stays in use.
                 if (urlLog == ConstantesGlobal.SEM_NIU)
@@ -402,6 +411,8 @@
             }
             catch (Exception e)
             {
+                // Logged like Logar does, before showing the connection error screen.
+                Console.WriteLine("AutoLogar: excecao com tentativaAutoLogin=" + tentativaAutoLogin + " " + e);
                 aux.CriarLoad(null, false);
                 aux.ChamarErrorConexao(login);
                 Finish();
